The publisher keeps one "closed" task for its whole lifetime. Once a load is hidden or finishes with nothing to publish, every later load on the same instance hands out a closed task that is already complete, so a caller awaiting it moves on while the new diff is still on screen. A load also carries on after the panel has been hidden, or after a newer load has started, and then shows a stale diff. Each load should have its own closed task. Loads that are hidden or overtaken should end quietly. An upload should report only to the load it belongs to.

Today `m_taskCompletionSource` is a readonly field created once in the constructor. `Hide`, the zero-changes branch, the catch block and a successful `Publish` all call `TrySetResult` on it, and `PublisherClosedTask` simply returns its task. The field's own comment already admits the consequence: after the first result the closed task stays completed for every later load. Because only the first result sticks, a false from an early hide also swallows any later true from a successful upload.

The second weakness is about timing. `LoadPackAsync` awaits two `Task.Run` calls, the server fetch and `CalculateChanges`. Nothing after either await checks whether the panel is still wanted. `OnPackReceived` routes every `Changed` event of the transport through `HideCommand`, so a hide during a load is a normal event, not a corner case. Suppose the user hides, or a `Changed` event fires, while the server copy is being fetched. The current code marks the task false and sets `IsVisible` to false. Then the load resumes, assigns `Pack`, raises `HeaderText` and returns true. A caller like the packs view model then awaits `PublisherClosedTask`, which is already false. It goes straight on to `CleanUp`, even though a diff was just loaded into a panel that is not visible.

Two concrete cases show the difference. In the first, the user hides the panel during the fetch of a pack whose diff has 5 changes. Today `LoadPackAsync` returns true, `Pack` holds the 5-change diff and the closed task is already false. After the change the load notices it was abandoned after the fetch and returns false. `Pack` stays null and the loader is cleared. In the second, one instance loads a pack with 5 changes and the user hides it (false), then it loads another pack with 3 changes. Today the second load returns true but `PublisherClosedTask` is the old, completed task. After the change the second load has its own pending task, which completes only when that panel is hidden, published or overtaken by a newer load.

My fix is to treat each load as a session: a small private nested class holding the `TaskCompletionSource<bool>` plus two flags, one for abandoned and one for an upload still running. The field becomes a mutable `m_session`. `PublisherClosedTask` reads `m_session.Closed.Task`, so its public shape is unchanged. The packs view model reads the property only after `LoadPackAsync` has returned, and at that point it gets the task of the load it just ran. Every place that used to write to the single source now writes to an explicit session.

I considered only resetting the `TaskCompletionSource` at the start of each load. That fixes the second example but not the stale-result problem. The load still has no way to tell whether it was hidden or overtaken, and an upload started from an old panel would still write into the new one. A `CancellationTokenSource` was the other obvious option. However, `GetPack` is synchronous and cannot take a token, so cancellation would only be checked between awaits anyway. A token also brings disposal concerns and a new import. A plain flag on a session object gives the same check points and also carries the identity needed to decide who owns the loader and the visibility.

`BeginSession` runs at the top of `LoadPackAsync`. It marks the previous session abandoned and completes that session's task with false, because nobody will close the old panel any more, so an awaiting caller would otherwise hang. There is one exception. If the previous session has an upload in flight, its task is left open so the upload can still report the real outcome. Completing it with false first would make the later true a no-op, which is the same "first result wins" trap as today. The `finally` of `Publish` then closes an overtaken session with false if the upload did not succeed. On success `TrySetResult(true)` has already run, so that false changes nothing.

`LoadPackAsync` checks the session after each of its two awaits and in the catch block, through a helper that returns whether the load should stop. The helper also clears `IsLoadingVisible`, but only when the abandoned session is still the current one, which is the case when it was hidden. An overtaken session must not touch the loader, because the newer load owns it. In the catch block, a failure of an abandoned load returns false without the `_ConnectionProblems` warning. No one is waiting for that result, and warning the user about a panel they closed would be noise. Apart from that skip, the catch block behaves as before, now writing to the session's task.

`Hide` keeps its existing behaviour of setting `IsVisible` false and completing the task with false. It also sets the abandoned flag on the current session, so a load still in flight stops at its next check. Continuations after `await` probably resume on the UI dispatcher, as `Hide` does, so the flag is read and written on one thread and needs no locking. The `Task.Run` lambdas never touch the session.

`Publish` now takes the session it belongs to. `SendCurrentPack` passes `m_session`, and the large-diff branch (more than 1000 changes) passes the load's own session. Visibility and the loader are shared by the whole panel, so a success hides the panel only when that session is still current. Otherwise an upload from an old panel would close the panel of a newer load. The same rule applies to clearing the loader in `finally`. The early return for an empty request happens before any await, so its session is always current, and the loader is still cleared there as before. The version sync with the server and `ShowPublications` run whether or not the session is current, because the publication really happened.

A hide during an upload still completes the task with false at once, and the later true is lost. That is existing behaviour, which I leave alone because the task does not ask for it. Only the overtaken-by-a-new-load case gets deferred completion, and that case cannot arise today because there is only one source.

The constructor creates an initial session so that `PublisherClosedTask`, `Hide` and `SendCurrentPack` have something to work on before any load. The first `BeginSession` completes that initial task with false. Only a caller that grabbed the task before loading would notice this, and the packs view model does not do that.

Several comments become false and need rewriting: the file header's sentence about one `TaskCompletionSource` for the whole instance, the field comment, the zero-changes comment that mentions "an earlier hide" (a hide is now caught by the check just before it), and the `Publish` summary claim that `finally` clears the loader on all paths. I also add a line to the `PublisherClosedTask` summary saying the task belongs to the latest load.

Tests should pin down the following. Hiding during the fetch makes `LoadPackAsync` return false and leaves `Pack` null, with `IsLoadingVisible` false. A second load on the same instance exposes a pending `PublisherClosedTask`. Starting a load while an earlier diff is shown completes the earlier task with false. A new load during an upload of the old session does not hide the new panel or clear its loader, and a successful upload still completes the old task with true. A failing load after a hide produces no connection warning.

@@ -3,9 +3,11 @@
  * thread, diffs it with the local pack and then does one of three things: reports that nothing
  * changed, shows the diff, or publishes at once if the diff is very large. SendCurrentPack and
  * Publish upload the shown diff, copy the server's version onto the local pack and pass the
- * returned publications to the transport. One TaskCompletionSource serves the whole instance; only
- * the first result sticks, which is true only after a successful upload. CleanUp must run to
- * detach the transport's Changed handler.
+ * returned publications to the transport. Every load opens its own session with its own
+ * TaskCompletionSource, so PublisherClosedTask always belongs to the latest load; within a session
+ * only the first result sticks, which is true only after a successful upload. A load that is hidden
+ * or overtaken by a newer load drops its result instead of showing a stale diff. CleanUp must run
+ * to detach the transport's Changed handler.
  */
 using Ixrelio.Common.Enums;
 using Ixrelio.Common.Model;
@@ -21,8 +23,9 @@
 {
 	/// <summary>
 	/// Возвращает <see cref="Task{TResult}"/>, который выполняется вместе с закрытием публикатора.
-	/// </summary>
-	public Task PublisherClosedTask => m_taskCompletionSource.Task;
+	/// Each LoadPackAsync starts a new session, so read this after the load has returned.
+	/// </summary>
+	public Task PublisherClosedTask => m_session.Closed.Task;
 
 	public SettingsManager Settings => m_settings;
 
@@ -34,10 +37,10 @@
 	readonly Logger m_errorLogger;
 	readonly SettingsManager m_settings;
 	/// <summary>
-	/// Created once in the constructor, so after its first result PublisherClosedTask stays
-	/// completed for every later load.
-	/// </summary>
-	readonly TaskCompletionSource<bool> m_taskCompletionSource;
+	/// The session of the latest load. LoadPackAsync replaces it, so a result reported by an older
+	/// load or upload never reaches the closed task of a newer one.
+	/// </summary>
+	PublishSession m_session;
 
 	readonly ICommand m_hideCommand;
 	readonly ICommand m_sendCommand;
@@ -59,7 +62,7 @@
 
 		m_sendCommand = new RelayCommand(SendCurrentPack);
 		m_hideCommand = new RelayCommand(Hide);
-		m_taskCompletionSource = new TaskCompletionSource<bool>();
+		m_session = new PublishSession();
 
 		m_model.Changed += OnPackReceived;
 	}
@@ -81,6 +84,8 @@
 	{
 		if (currentPack != null)
 		{
+			PublishSession session = BeginSession();
+
 			// Clears the previous diff so it is not shown while the new one loads.
 			Pack = null;
 
@@ -116,18 +121,25 @@
 					}
 				});
 
+				// The panel may have been hidden, or a newer load started, while the server copy was
+				// fetched; such a load ends here without touching the panel.
+				if (IsAbandoned(session))
+					return false;
+
 				var changes = new PackChanges(currentPack, serverCopy);
 
 				await Task.Run(() => changes.CalculateChanges());
 
+				if (IsAbandoned(session))
+					return false;
+
 				IsLoadingVisible = false;
 
 				if (changes.ContainsZeroChanges)
 				{
 					IsVisible = false;
-					// The task may already have completed (an earlier hide), so TrySetResult, as in
-					// Hide.
-					m_taskCompletionSource.TrySetResult(false);
+					// TrySetResult, as in Hide, so a result set elsewhere is never overwritten.
+					session.Closed.TrySetResult(false);
 					m_notificator.Notify(ResourceExtensions.GetResource("_ChangesNotFound"), NotificationType.Warning, 3, null, false);
 					return false;
 				}
@@ -138,7 +150,7 @@
 				if (changes.ChangesCount > 1000)
 				{
 					changes.SelectAllToRemove();
-					Publish(changes.ToPublishRequest());
+					Publish(session, changes.ToPublishRequest());
 					return false;
 				}
 
@@ -149,7 +161,11 @@
 			}
 			catch
 			{
-				m_taskCompletionSource.TrySetResult(false);
+				// A failure of a load nobody waits for any more is not worth a warning.
+				if (IsAbandoned(session))
+					return false;
+
+				session.Closed.TrySetResult(false);
 				m_notificator.Notify(ResourceExtensions.GetResource("_ConnectionProblems"), NotificationType.Warning, 3, null, false);
 				IsLoadingVisible = false;
 				return false;
@@ -165,20 +181,24 @@
 	public void Hide()
 	{
 		IsVisible = false;
-		m_taskCompletionSource.TrySetResult(false);
+		// A load still running for this session sees the flag after its next await and stops there.
+		m_session.IsAbandoned = true;
+		m_session.Closed.TrySetResult(false);
 	}
 
 	public ICommand SendCommand => m_sendCommand;
 	public void SendCurrentPack()
 	{
-		Publish(Pack.ToPublishRequest());
-	}
-
-	/// <summary>
-	/// Async void, so callers cannot await it. Every exception is caught and logged here, and the
-	/// finally block clears the loader on all paths, including the early return.
-	/// </summary>
-	async void Publish(PublishRequestPack request)
+		Publish(m_session, Pack.ToPublishRequest());
+	}
+
+	/// <summary>
+	/// Async void, so callers cannot await it. Every exception is caught and logged here. The upload
+	/// belongs to the session it was started in: it reports its result to that session's closed
+	/// task, and it hides the panel and clears the loader (on all paths, including the early
+	/// return) only while that session is still the latest one.
+	/// </summary>
+	async void Publish(PublishSession session, PublishRequestPack request)
 	{
 		try
 		{
@@ -190,6 +210,10 @@
 				m_notificator.Notify(ResourceExtensions.GetResource("_NothingSelected"), NotificationType.Error, 3, null, false);
 				return;
 			}
+
+			// While the upload runs a newer load may start; the session then stays open until the
+			// upload settles, so its closed task can still report the real outcome.
+			session.IsPublishing = true;
 
 			Publication[] publications = await Task.Run(() =>
 			{
@@ -212,8 +236,9 @@
 			{
 				m_notificator.Notify(ResourceExtensions.GetResource("_PublicationSentToTheServer"), NotificationType.Information, 3, null, false);
 
-				IsVisible = false;
-				m_taskCompletionSource.TrySetResult(true);
+				if (session == m_session)
+					IsVisible = false;
+				session.Closed.TrySetResult(true);
 
 				// The author's copy takes the version the server now holds before the publications
 				// are shown, so the market refresh does not merge her own pack back and count a download.
@@ -231,7 +256,14 @@
 		}
 		finally
 		{
-			IsLoadingVisible = false;
+			session.IsPublishing = false;
+
+			// A session overtaken during the upload was left open for it; once the upload has
+			// settled without success nothing else will close it.
+			if (session != m_session)
+				session.Closed.TrySetResult(false);
+			else
+				IsLoadingVisible = false;
 		}
 	}
 
@@ -278,4 +310,50 @@
 				ResourceExtensions.GetResource("_PublishNewCollection") :
 				ResourceExtensions.GetResource("_PublishSomeChanges")) + " " + Pack.Model.Name;
 	#endregion
+
+	#region Sessions.
+
+	/// <summary>
+	/// Opens the session of a new load. The previous one is abandoned so that its load stops at its
+	/// next check; its closed task completes with false unless an upload of it is still running,
+	/// in which case the upload settles it.
+	/// </summary>
+	PublishSession BeginSession()
+	{
+		PublishSession previous = m_session;
+		previous.IsAbandoned = true;
+		if (!previous.IsPublishing)
+			previous.Closed.TrySetResult(false);
+
+		m_session = new PublishSession();
+		return m_session;
+	}
+
+	/// <summary>
+	/// Tells whether a load of <paramref name="session"/> should stop. A session hidden while it is
+	/// still the latest one owns the loader, so the loader is cleared here; an overtaken session
+	/// leaves it to the newer load.
+	/// </summary>
+	bool IsAbandoned(PublishSession session)
+	{
+		if (!session.IsAbandoned)
+			return false;
+
+		if (session == m_session)
+			IsLoadingVisible = false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// One load of the publisher, from fetching the server copy to the close of the panel.
+	/// </summary>
+	sealed class PublishSession
+	{
+		public readonly TaskCompletionSource<bool> Closed = new TaskCompletionSource<bool>();
+		public bool IsAbandoned;
+		public bool IsPublishing;
+	}
+
+	#endregion
 }
